Delayed skills are only partly telegraphed. The meteor gets a flashing ring before it lands, but the big delayed explosion and the ground zones that start after a wait show nothing until they are already there, so players cannot see where to step away. Give the explosion, and delayed round zones fixed to the ground, a warning of the same kind, covering their real radius and showing how much time is left. A cancelled zone must lose its warning at once, and hidden zones must not be given away. The meteor's look and all start times should stay as they are.

ThienThach is the one delayed effect here that warns properly. It waits out all but the last 0.75 seconds of its delay, creates a line ring of 36 points around the target, and makes the ring blink faster until the impact. The ring is squashed to 0.85 of its height. All of that is written inline, so no other effect can use it.

DaiBocPhaSau takes a centre, a radius and a delay, just as the meteor does, but spends the delay in a bare WaitForSeconds. Nothing is drawn until the wait is over, and then the blast starts at full size. With a delay of 1.2 seconds, a player standing inside the radius sees nothing at all for 1.2 seconds.

VeMotVung has the same gap. Its first statement waits for tre, then it checks vh.tat, and only after that does it work out who may see the zone. The parameter documentation simply calls tre the time before the zone appears. SurvivalFighter passes a delay, a radius and an optional transform to follow through VeVung, so everything needed for a warning already reaches this method.

I lift the ring out of ThienThach instead of writing a second one. One helper creates it, one places its points and one computes the blink. The meteor keeps its own loop, because that loop also decides when the falling image starts, and forcing it into a general wait would mean threading that decision through a callback. It calls the helpers with the same width, sorting order, colour and formula, so it should look as it does now.

For the other two effects I add a coroutine that takes the place of the plain wait. It sleeps until the last 0.75 seconds, then shows the ring, and returns when the delay is up. It fixes the end time at the start and loops against that, so the frame overshoot of the first sleep is not added to a second one. The effect still starts on the first frame at or after the delay, give or take the usual frame.

Blinking alone says that something is near, but not how near. The meteor has its falling image for that, while the explosion and the zones have nothing comparable. So the new wait also draws a thinner ring that grows from the centre and meets the outer one when the time runs out. Its points have to be set every frame, which is why placing the points is a separate helper from creating the ring.

Take the explosion with a delay of 1.2 and a radius of 2. Now there are 1.2 empty seconds. Afterwards there are 0.45 empty seconds and then 0.75 seconds of ring. Halfway through that, at 0.375 seconds, the squared progress is 0.25, the blink rate is 10.5, the alpha comes out near 0.79, and the inner ring has a radius of 1. The blast then follows with the same arguments as before.

A vung_lua zone with a delay of 0.5 and a radius of 1.5 is shorter than the limit, so its ring is up for the whole half second and the inner ring stands at 0.75 after a quarter of a second. A delay of 0.1 is a different matter: a ring that lives for a few frames is flicker rather than warning. Below 0.2 seconds the new wait therefore draws nothing and only waits. The meteor does not go through that path, so its very short delays keep their ring.

Not every kind of zone should get one. A zone that follows a transform has no fixed spot to mark, so whenever bam is set the plain wait stays. Among the rest I choose the colour by kind and return no colour for anything not listed. vung_ronglua is left out on purpose, since it takes a direction and a full circle would mark ground it probably never reaches. Unknown kinds simply wait, as they do now.

Colour carries some meaning too. vung_lua, vung_loclua and vung_causet share the meteor's red. vung_hoden gets violet, and vung_suoihoi and vung_ketgioi a pale green, because those two are probably there to help whoever stands in them and a red ring would send people away. That last point is my inference from how the kinds are used and is worth confirming with whoever balances the skills.

Visibility needs care. The hien function decides whether a zone may be drawn for this player, through NenVe and a check on the stealth of the followed fighter. A ring that ignored it would reveal a zone the player is not supposed to see. So the wait has to come after hien is built, and hien is asked every frame, which lets the ring appear or vanish as the view changes. The explosion has no such check around its blast, and its ring gets none either.

Moving the wait below hien means fBam is looked up before the delay instead of after it. I consider that safe: if the followed object is destroyed meanwhile, Unity's null comparison makes both bam and fBam read as null, and hien falls back to tam. The vh.tat check still stands directly after the wait, so a zone cancelled during the delay never draws.

Cancellation is the other reason for a frame loop. VeVung documents a duration of zero or less as cancelling, and the coroutine learns of it through vh.tat. The loop tests that flag every frame and removes both rings as soon as it is set, and the flag is checked once more before the rings are created. Today a cancelled zone has nothing on screen during its delay, so leaving a ring blinking would be a new fault.

A play mode test should pin a few things down: no ring before the last 0.75 seconds, two rings during them and none afterwards; no ring for a delay of 0.1 or for a zone with a followed transform; both rings gone one frame after a cancel; and rings disabled while the zone is hidden. For the meteor, comparing colour and point positions at a fixed time is enough. One thing remains: if a zone's sprite sheet is missing, the ring can announce a picture that never comes. I accept that, since the zone's effect probably runs regardless of the picture and the warning is then still of use.

@@ -185,24 +185,90 @@
         if (sr != null) Destroy(sr.gameObject);
     }
 
+    // ──────────────── vòng cảnh báo ────────────────
+    /// <summary>Vòng cảnh báo chỉ hiện trong tối đa chừng này giây cuối.</summary>
+    private const float BAO_DAI_NHAT = 0.75f;
+    /// <summary>Trễ ngắn hơn mức này thì vòng chỉ kịp chớp, không vẽ.</summary>
+    private const float BAO_NGAN_NHAT = 0.2f;
+    private const int BAO_SO_DIEM = 36;
+    private static readonly Color BAO_NGUY_HIEM = new Color(1f, 0.3f, 0.2f, 0.9f);
+
+    private LineRenderer TaoVongBao(Vector2 tam, float banKinh, float day, Color mau)
+    {
+        LineRenderer vong = TaoDuong("fx_vong_bao", day, mau, 64);
+        vong.loop = true;
+        vong.positionCount = BAO_SO_DIEM;
+        DatVongBao(vong, tam, banKinh);
+        return vong;
+    }
+
+    private static void DatVongBao(LineRenderer vong, Vector2 tam, float banKinh)
+    {
+        for (int i = 0; i < BAO_SO_DIEM; i++)
+        {
+            float a = i / (float)BAO_SO_DIEM * Mathf.PI * 2f;
+            vong.SetPosition(i, new Vector3(tam.x + Mathf.Cos(a) * banKinh,
+                tam.y + Mathf.Sin(a) * banKinh * 0.85f, 0f));
+        }
+    }
+
+    /// <summary>Nháy độ mờ của vòng, càng gần hết giờ càng nhanh.</summary>
+    private static void NhayVongBao(LineRenderer vong, Color mau, float daQua, float tong)
+    {
+        if (vong == null) return;
+        float p = daQua / tong;
+        float tan = Mathf.Lerp(6f, 24f, p * p);
+        mau.a = 0.4f + 0.55f * Mathf.Abs(Mathf.Sin(daQua * tan));
+        vong.startColor = vong.endColor = mau;
+    }
+
+    /// <summary>
+    /// Chờ hết quãng trễ, những giây cuối vẽ vòng cảnh báo đúng bán kính cùng một
+    /// vòng mảnh nở từ tâm ra, chạm vòng ngoài là hết giờ.
+    /// </summary>
+    /// <param name="vh">vùng đang chờ, bị huỷ thì vòng tắt ngay; null là không huỷ được</param>
+    /// <param name="hien">có được vẽ cho người chơi này không; null là luôn vẽ</param>
+    private IEnumerator ChoCoVongBao(Vector2 tam, float banKinh, float tre, Color mau,
+                                     VungHinh vh, Func<bool> hien)
+    {
+        if (tre < BAO_NGAN_NHAT)
+        {
+            yield return new WaitForSeconds(tre);
+            yield break;
+        }
+        float het = Time.time + tre;
+        float bao = Mathf.Min(BAO_DAI_NHAT, tre);
+        if (tre > bao) yield return new WaitForSeconds(tre - bao);
+        if (vh != null && vh.tat) yield break;
+
+        LineRenderer ngoai = TaoVongBao(tam, banKinh, 0.08f, mau);
+        LineRenderer trong = TaoVongBao(tam, 0f, 0.04f, mau);
+        while (Time.time < het && (vh == null || !vh.tat))
+        {
+            float daQua = Mathf.Max(0f, bao - (het - Time.time));
+            bool thay = hien == null || hien();
+            if (ngoai != null) ngoai.enabled = thay;
+            NhayVongBao(ngoai, mau, daQua, bao);
+            if (trong != null)
+            {
+                trong.enabled = thay;
+                DatVongBao(trong, tam, banKinh * daQua / bao);
+            }
+            yield return null;
+        }
+        if (ngoai != null) Destroy(ngoai.gameObject);
+        if (trong != null) Destroy(trong.gameObject);
+    }
+
     // ──────────────── thiên thạch ────────────────
     /// <summary>Vòng cảnh báo nhấp nháy nhanh dần, thiên thạch rơi xuống và nổ ở tâm vòng.</summary>
     private IEnumerator ThienThach(Vector2 p, float banKinh, float tre)
     {
         // Vòng cảnh báo chỉ hiện trong tối đa 0.75 giây cuối trước khi nổ.
-        float bao = Mathf.Min(0.75f, tre);
+        float bao = Mathf.Min(BAO_DAI_NHAT, tre);
         float troTruoc = Mathf.Max(0f, tre - bao);
         if (troTruoc > 0f) yield return new WaitForSeconds(troTruoc);
-        LineRenderer vong = TaoDuong("fx_vong_bao", 0.08f,
-            new Color(1f, 0.3f, 0.2f, 0.9f), 64);
-        vong.loop = true;
-        vong.positionCount = 36;
-        for (int i = 0; i < 36; i++)
-        {
-            float a = i / 36f * Mathf.PI * 2f;
-            vong.SetPosition(i, new Vector3(p.x + Mathf.Cos(a) * banKinh,
-                p.y + Mathf.Sin(a) * banKinh * 0.85f, 0f));
-        }
+        LineRenderer vong = TaoVongBao(p, banKinh, 0.08f, BAO_NGUY_HIEM);
         Sprite[] cot = SurvivalSpriteFx.Bo("thienthach");
         float coAnh = Mathf.Max(2f, banKinh * 2f / 0.6f);
         float batDauRoi = Mathf.Max(0f, bao - 0.55f); // thiên thạch bắt đầu rơi khi vòng còn đang nháy
@@ -210,10 +276,7 @@
         bool daRoi = false;
         while (Time.time - t0 < bao)
         {
-            float p2 = (Time.time - t0) / bao;
-            float tan = Mathf.Lerp(6f, 24f, p2 * p2);
-            Color m = new Color(1f, 0.3f, 0.2f, 0.4f + 0.55f * Mathf.Abs(Mathf.Sin((Time.time - t0) * tan)));
-            if (vong != null) vong.startColor = vong.endColor = m;
+            NhayVongBao(vong, BAO_NGUY_HIEM, Time.time - t0, bao);
             if (!daRoi && Time.time - t0 >= batDauRoi && cot != null)
             {
                 daRoi = true;
@@ -230,10 +293,14 @@
         RungGan(p, banKinh + 2f, 0.55f);
     }
 
-    /// <summary>Đại bộc phá nổ sau một quãng trễ; thiếu ảnh thì dùng vụ nổ thường.</summary>
+    /// <summary>
+    /// Đại bộc phá nổ sau một quãng trễ, có vòng cảnh báo trước khi nổ;
+    /// thiếu ảnh thì dùng vụ nổ thường.
+    /// </summary>
     private IEnumerator DaiBocPhaSau(Vector2 p, float banKinh, float tre)
     {
-        if (tre > 0f) yield return new WaitForSeconds(tre);
+        if (tre > 0f)
+            yield return ChoCoVongBao(p, banKinh, tre, BAO_NGUY_HIEM, null, null);
         Sprite[] dai = SurvivalSpriteFx.Bo("daibocpha");
         if (dai == null) { StartCoroutine(BocPha(p, banKinh)); NoDaNo(p, banKinh * 0.7f, true); yield break; }
         float rong = banKinh * 2f * 128f / 102f;
@@ -333,7 +400,8 @@
     /// </summary>
     /// <param name="kieu">"*" khi huỷ là huỷ mọi vùng của chủ</param>
     /// <param name="giay"> &lt;= 0 là huỷ</param>
-    /// <param name="tre">thời gian chờ trước khi vùng hiện ra</param>
+    /// <param name="tre">thời gian chờ trước khi vùng hiện ra; vùng tròn nằm
+    /// dưới đất có vòng cảnh báo trong những giây cuối</param>
     public static void VeVung(string kieu, Vector2 tam, Vector2 vanToc, float banKinh,
                               float giay, float tre, Transform bam, Transform chu,
                               Vector2 huongNon, bool laCuaToi)
@@ -364,9 +432,6 @@
                                   float banKinh, float giay, float tre,
                                   Transform bam, Vector2 huongNon, bool laCuaToi)
     {
-        if (tre > 0f) yield return new WaitForSeconds(tre);
-        if (vh.tat) yield break;
-
         SurvivalFighter fBam = bam != null
             ? bam.GetComponent<SurvivalFighter>() : null;
         Func<bool> hien = () =>
@@ -376,6 +441,16 @@
                 && fBam.tangHinh.Value) return false;
             return NenVe(ay, laCuaToi);
         };
+        // Vùng nằm dưới đất thì báo trước chỗ sắp hiện; vùng bám theo thân chỉ chờ.
+        Color? mauBao = bam == null ? MauBaoVung(kieu) : null;
+        if (tre > 0f)
+        {
+            if (mauBao.HasValue)
+                yield return ChoCoVongBao(tam, banKinh, tre, mauBao.Value, vh, hien);
+            else
+                yield return new WaitForSeconds(tre);
+        }
+        if (vh.tat) yield break;
         float fps;
         switch (kieu)
         {
@@ -542,6 +617,28 @@
         }
     }
 
+    /// <summary>
+    /// Màu vòng cảnh báo của từng kiểu vùng; null là kiểu không có vòng
+    /// (bám theo thân, hoặc đánh theo hướng nên vòng tròn sẽ chỉ sai chỗ).
+    /// </summary>
+    private static Color? MauBaoVung(string kieu)
+    {
+        switch (kieu)
+        {
+            case "vung_lua":
+            case "vung_loclua":
+            case "vung_causet":
+                return BAO_NGUY_HIEM;
+            case "vung_hoden":
+                return new Color(0.6f, 0.3f, 1f, 0.9f);
+            case "vung_suoihoi":
+            case "vung_ketgioi":
+                return new Color(0.7f, 1f, 0.85f, 0.9f);
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Phóng tiêu cỏ bay từ tu tới cuoi trong giay giây.</summary>
     public static void PhiTieuCo(Vector2 tu, Vector2 cuoi, float giay)
         => Lay().StartCoroutine(Lay().TieuCoBay(tu, cuoi, giay));
